The operating envelope is exposed only as twenty unrelated getters, one per X or Y value. Their names carry a trailing digit that is not part of the point number, and they appear in string order. Code that wants the envelope as a curve has to pair and order the values by hand, where a slip goes unnoticed.

Make it possible to read a single X or Y value by point number, and the whole envelope as X/Y pairs in point order. A point number outside 1 to 10 must be rejected. Existing envelope registers and getters stay as they are.

The envelope is ten points, X1 to X10 and Y1 to Y10, and the summary above the first getter says that each one maps one-to-one to a parameter with the same index. What the class offers for them is a separate method per value. That suits register reads, where a client asks for "Envelope.X9" and gets one number. It does not suit code that wants the envelope as what it is, a series of points.

Two things make doing this by hand error-prone. The names mislead: the getter for the register "Envelope.X9" is GetEnvelopeX92, and the one for "Envelope.X2" is GetEnvelopeX22, so the last digit has to be ignored. The order misleads too: the summary states that the methods appear as 1, 10, 2 and so on. Someone who copies the getters from top to bottom into a list puts point 10 in second place, and every later point moves one position along.

Neither mistake fails visibly. All the getters return a plain double, so a swapped or shifted point still compiles and still yields plausible numbers. The pairing of X and Y has the same weakness. The summary over the Y series says that Y n belongs to X n only through the shared index in the names and that no code reads the two together. The relation is therefore written down in a comment but not available to a caller.

I want the number-to-getter relation stated once, in this class, next to the getters it refers to. GetEnvelopeX and GetEnvelopeY take a point number and return that value, and GetEnvelopePoints walks the numbers from 1 to EnvelopePointCount and returns the pairs. The count is a public constant, so a caller that loops over single values does not have to write its own 10.

The obvious shorter way is to build the parameter key from the number, "SOLDETIX.Envelope_X" plus the index, and read it directly. I decide against it. Each getter already holds its key in an attribute and in the call, and a built key would be another copy that a search for the full key string does not find. Calling the existing getters also means that value and display format travel through exactly the same path, so the indexed read cannot drift from the register read. The price is two switches of ten cases, which are dull but easy to check by eye.

For the pair I use KeyValuePair of two doubles, with X as the key and Y as the value. A dedicated point type would read a little better, but it would add a public type for a single method. A two-dimensional array would leave the reader guessing which column is which. The summary on GetEnvelopePoints spells out the roles, and that is enough here. It needs System.Collections.Generic, and the range check needs System, so both imports go in at the top.

Take an envelope where X9 reads 12.5 and Y9 reads 30. Today a caller gets 12.5 from GetEnvelopeX92 and 30 from GetEnvelopeY92 and has to know that these two names belong together and mean point 9. Afterwards both calls still return the same numbers, GetEnvelopeX(9) gives 12.5, GetEnvelopeY(9) gives 30, and element 8 of the array from GetEnvelopePoints has the key 12.5 and the value 30. Point 10, the one most easily misplaced, is GetEnvelopeX102 and GetEnvelopeY102 and lands in the last element, number 9.

Point numbers start at 1 because the registers and parameters do, while the array is zero-based like any array. That offset is the one spot where a caller can still trip, so the summary says that point 1 comes first, and the subtraction happens in a single line. A number such as 0 or 11 has no getter behind it, and both indexed methods throw ArgumentOutOfRangeException for it. Returning zero or NaN instead would look like a real coordinate or slip quietly into a calculation, which is the very kind of silent error I want to get rid of.

GetEnvelopePoints makes twenty separate reads, one after the other. It does not promise that all of them belong to the same instant, and a caller that reads while the parameters are being refreshed could in principle mix old and new points. That is no worse than calling the getters in a row. I also leave the points unjudged: they are not sorted by X or checked for a closed or rising curve, because the point number is the only order that the class itself knows about.

The new methods carry no RegisterMapping attribute, since they are not registers. The mapping framework probably picks its methods by that attribute, in which case the set of registers does not change; this still has to be checked against the code that scans the class. I leave off the dependency attributes for the same reason, as they describe what a register needs and the underlying getters already declare theirs. The class is constructed from a property, a register and a parameter object that go straight to its base, and nothing here touches that.

Several comments stop being accurate and have to follow. The Y summary claims that no X and Y point are read together, which GetEnvelopePoints now does. The remark at X point 2 explains how to add a point and has to mention the matching case and the count, or an eleventh point would get its register but be missing from the series. The remarks that call X9 the last X getter and Y9 the last envelope getter need narrowing to getters with a register of their own. The summary on the string order should point to the ordered read.

A test should give all twenty parameters distinct values, so that any crossed case shows up. It should check that GetEnvelopePoints returns ten pairs and that each of them matches the X and Y parameter of its number, with points 2 and 10 being the interesting ones. It should also check that 0 and 11 throw for both axes, and that the indexed reads equal what the individual getters return.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Ixnemex.Common.Collections;
 using Ixnemex.Core.Mapping;
 using Ixnemex.Datalog;
@@ -199,7 +201,7 @@
 		/// <summary>
 		/// Envelope points X1..X10 and Y1..Y10 each map one-to-one to "SOLDETIX.Envelope_Xn" /
 		/// "SOLDETIX.Envelope_Yn" with the same index n. Methods appear in string order (1, 10, 2, ...),
-		/// not numeric order.
+		/// not numeric order. Use GetEnvelopePoints to read the whole envelope in numeric order.
 		/// </summary>
 		[RegisterMapping("Envelope.X1", MappingAttrFlags.CanRead)]
 		[MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
@@ -230,7 +232,8 @@
 		public double GetEnvelopeX22()
 		{
 			// Reads envelope X point 2. Adding a point means adding a getter with matching
-			// register name and key. Nothing in the class derives the index.
+			// register name and key, adding its case to GetEnvelopeX or GetEnvelopeY, and raising
+			// EnvelopePointCount. Nothing in the class derives the index.
 			return ToDouble(this.MapRegisterValueNumericDirect(this.Parameter.Get("SOLDETIX.Envelope_X2"), this.Parameter.DisplayFormat("SOLDETIX.Envelope_X2")));
 		}
 
@@ -293,13 +296,14 @@
 		[RegisterMapping("Envelope.X9", MappingAttrFlags.CanRead)]
 		public double GetEnvelopeX92()
 		{
-			// Reads "SOLDETIX.Envelope_X9", the last X getter in this listing.
+			// Reads "SOLDETIX.Envelope_X9", the last X getter with a register of its own.
 			return ToDouble(this.MapRegisterValueNumericDirect(this.Parameter.Get("SOLDETIX.Envelope_X9"), this.Parameter.DisplayFormat("SOLDETIX.Envelope_X9")));
 		}
 
 		/// <summary>
 		/// The Y points follow the same scheme as the X points. Y n pairs with X n only through the
-		/// shared index in the names. No code here reads an X and a Y point together.
+		/// shared index in the names. The getters read one value each; only GetEnvelopePoints reads
+		/// an X and a Y point together.
 		/// </summary>
 		[MappingParameterDependency("SOLDETIX.Envelope_Y1", ItemProperty.Value)]
 		[RegisterMapping("Envelope.Y1", MappingAttrFlags.CanRead)]
@@ -382,8 +386,70 @@
 		[RegisterMapping("Envelope.Y9", MappingAttrFlags.CanRead)]
 		public double GetEnvelopeY92()
 		{
-			// The last envelope getter, for index 9 of the Y series.
+			// The last envelope getter with a register of its own, for index 9 of the Y series.
 			return ToDouble(this.MapRegisterValueNumericDirect(this.Parameter.Get("SOLDETIX.Envelope_Y9"), this.Parameter.DisplayFormat("SOLDETIX.Envelope_Y9")));
+		}
+
+		/// <summary>
+		/// Number of envelope points. Point numbers run from 1 up to and including this value.
+		/// </summary>
+		public const int EnvelopePointCount = 10;
+
+		/// <summary>
+		/// Reads the X value of one envelope point by its number, 1 to EnvelopePointCount. This is
+		/// not a register. It calls the getter of that point, so the key stays in one method.
+		/// </summary>
+		public double GetEnvelopeX(int index)
+		{
+			switch (index)
+			{
+				case 1: return this.GetEnvelopeX12();
+				case 2: return this.GetEnvelopeX22();
+				case 3: return this.GetEnvelopeX32();
+				case 4: return this.GetEnvelopeX42();
+				case 5: return this.GetEnvelopeX52();
+				case 6: return this.GetEnvelopeX62();
+				case 7: return this.GetEnvelopeX72();
+				case 8: return this.GetEnvelopeX82();
+				case 9: return this.GetEnvelopeX92();
+				case 10: return this.GetEnvelopeX102();
+				default: throw new ArgumentOutOfRangeException("index");
+			}
+		}
+
+		/// <summary>
+		/// Reads the Y value of one envelope point by its number, in the same way as GetEnvelopeX.
+		/// </summary>
+		public double GetEnvelopeY(int index)
+		{
+			switch (index)
+			{
+				case 1: return this.GetEnvelopeY12();
+				case 2: return this.GetEnvelopeY22();
+				case 3: return this.GetEnvelopeY32();
+				case 4: return this.GetEnvelopeY42();
+				case 5: return this.GetEnvelopeY52();
+				case 6: return this.GetEnvelopeY62();
+				case 7: return this.GetEnvelopeY72();
+				case 8: return this.GetEnvelopeY82();
+				case 9: return this.GetEnvelopeY92();
+				case 10: return this.GetEnvelopeY102();
+				default: throw new ArgumentOutOfRangeException("index");
+			}
+		}
+
+		/// <summary>
+		/// Reads the whole envelope in numeric order, point 1 first. The key of each pair is the X
+		/// value and the value of the pair is the Y value. The points are not sorted or checked.
+		/// </summary>
+		public KeyValuePair<double, double>[] GetEnvelopePoints()
+		{
+			KeyValuePair<double, double>[] points = new KeyValuePair<double, double>[EnvelopePointCount];
+			for (int index = 1; index <= EnvelopePointCount; index++)
+			{
+				points[index - 1] = new KeyValuePair<double, double>(this.GetEnvelopeX(index), this.GetEnvelopeY(index));
+			}
+			return points;
 		}
 
 		/// <summary>
